The serializer repeats the same nested-message framing by hand in several places. The repeated grid field in the store reader and the task list reader carry near-identical loops. The task writer and the store field writer both open and close sub-items inline. The stores reader also checks for null on a result that can never be null. These copies can drift apart, and the next repeated or nested field would mean writing the loop a third time. Factor the shared handling out so each field states only what differs. Bytes on the wire and the merge-on-read behaviour stay exactly as they are.

Today there are two copies of the repeated sub-message read loop. One sits in `ReadStore` under field 1 for `bagGrids`, the other in `ReadTasks` under field 1 for `taskList`. Both fetch the list and create it if it is null. Both remember `reader.FieldNumber`, then run a do/while: start a sub-item, call the element reader with null, end the sub-item, add the result, and continue while `TryReadFieldHeader` sees the same field number. The only differences are the element type and which reader gets called. The write side has the same split. `WriteStoreField` and the loop in `WriteTasks` each write a `WireType.String` header, call `ProtoWriter.StartSubItem`, call the element writer and close with `EndSubItem`. `ReadStoreField` holds a third copy of the read-side framing, for a single nested message.

The duplication matters because the framing rules are easy to get wrong. `EndSubItem` has to run before the next header is tried, and the token pairs have to stay balanced. Two of the copies repeat those rules in their own comments. A later change to one copy, say a new repeated field, would probably be made by copying one of them again.

I want three small generic helpers inside the class. `ReadSubItem<T>` wraps one start/read/end sequence around a `Func<T, ProtoReader, T>`. `ReadRepeatedSubItems<T>` takes the current list, creates one if it is null, runs the same do/while using `ReadSubItem` with a null starting value, and returns the list. `WriteSubItem<T>` writes the length-delimited header and wraps one call of an `Action<T, ProtoWriter>` in the start/end pair. All three carry a `class` constraint, which keeps `StartSubItem(object, …)` free of boxing and allows `null` as the starting value. `Func` and `Action` come from `System`, which is already imported.

`WriteSubItem` deliberately does no null check. `WriteStoreField` skips a null store, and it keeps its own early return. `WriteTasks`, though, never skips a null element: today a null entry in `taskList` still gets its field header and `StartSubItem`, and then `WriteTask` fails on `task.GetType()`. If the helper skipped nulls, that exception would silently become a missing element. Leaving the check to the caller keeps the same calls in the same order for every element.

I considered a different way to cut duplication: folding the lazy "create and `NoteObject` if null" blocks that open and close every Read method into a helper. That touches every reader in two separate spots each, for four lines at a time. The sub-item framing is where the correctness rules live, so it is the duplication worth removing first.

After the refactor, `ReadStore`'s field 1 collapses to one assignment: `store.bagGrids = ReadRepeatedSubItems(store.bagGrids, ReadGrid, reader)`. `ReadTasks` gets the matching line with `ReadTask`. The type argument comes from the list in the first parameter, so the method groups convert without explicit type arguments. I expect `ReadGrid` has the same `(Grid, ProtoReader) -> Grid` shape that its existing call `ReadGrid(null, reader)` implies, though that still has to be checked when compiling. `ReadStoreField` becomes a single call to `ReadSubItem` with `ReadStore`. `WriteStoreField` and the `foreach` in `WriteTasks` each become a single `WriteSubItem` call.

There is a small simplification in `ReadStores` too. Each of its three cases calls `ReadStoreField` and only assigns the result when it is not null. `ReadStore` cannot return null, because its trailing block creates an instance whenever the loop never ran. The guard is therefore dead, and each case can assign directly. The shared `Store store` local goes away with it. A short comment records why the direct assignment is safe.

One edge case is the timing of list creation. Today, when `bagGrids` or `taskList` is null, the new list is attached to the object before any element is read. With the helper, it is attached when the helper returns. That only differs if an element read throws partway, and then the exception still propagates unchanged. When the list already exists, the helper returns that same instance, and the assignment writes it back to itself. Merging into an existing object therefore still appends rather than replaces.

Here is a concrete read. Take a `Tasks` payload of `0A 02 08 05 0A 02 08 07`. Currently the first `0A` is field 1 with wire type 2. The do/while reads a two-byte sub-message holding field 1 varint 5, giving `templateId` 5. `TryReadFieldHeader(1)` then matches the second `0A`, and a second task with `templateId` 7 follows. `taskList` ends as two tasks, 5 then 7. Under the helper, the same headers and sub-items are consumed in the same order, and `taskList` holds the same two tasks. If `taskList` already held one task, it holds three in both versions.

A write example: a `Stores` with `bag` set, `wareHouse` null and `recycle` null. Today that produces a field-1 header byte `0A`, the length prefix, the store's fields, and nothing for fields 2 and 3. With the helper, `WriteStoreField` returns early for the two nulls as before and hands `bag` to `WriteSubItem(1, …)`, which writes the same header and framing. Two default tasks still cost one `0A`-prefixed sub-message each, with four header-plus-value pairs inside.

The comments move with the logic. The explanations of the do/while, the null starting element and the merge-into-existing behaviour now live on `ReadRepeatedSubItems`, and the length-prefix note lives on `WriteSubItem`. The comments at the two call sites shrink to what is specific to them. The existing comment above `ReadTasks`' field 1 stays true as written. No method that other parts of the partial class may call changes its name or signature: `ReadStoreField`, `WriteStoreField`, `WriteTasks` and `ReadTasks` keep their names and parameters, and `ReadTasks(value.tasks, source)` still returns the merged object.

Tests should pin down round trips and merging, not internals. Serializing a `Tasks` with several tasks and reading it back should give the same sequence. Reading a payload into a `Tasks` whose list already has entries should append. A `Stores` with only `bag` set should serialize to bytes starting with `0A` and containing no `12` or `1A` header. Reading two separate field-1 runs split by another field into a `Store` should put all grids into one `bagGrids` list in wire order.

@@ -14,6 +14,46 @@
 
 public sealed partial class ProtobufSerializer : TypeModel {
     /// <summary>
+    /// Reads one length-delimited sub-message. `EndSubItem` must run before the next header is
+    /// tried, or the reader would still be inside the sub-message's bytes.
+    /// </summary>
+    private static T ReadSubItem<T>(T existing, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        T value = read(existing, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return value;
+    }
+    /// <summary>
+    /// Reads a repeated message field whose elements are each their own length-delimited
+    /// sub-message. Existing entries are kept and new ones appended, so reading into an existing
+    /// object merges rather than replaces. Each element is read from null, so every element is a
+    /// new object.
+    /// </summary>
+    private static List<T> ReadRepeatedSubItems<T>(List<T> items, Func<T, ProtoReader, T> readItem, ProtoReader reader) where T : class {
+        if (items == null) {
+            items = new List<T>();
+        }
+        // The do/while consumes a run of consecutive headers with the current field number in
+        // one pass. If the field appears again after other fields, the caller's loop calls back in
+        // and keeps appending to the same list.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            items.Add(ReadSubItem<T>(null, readItem, reader));
+        } while (reader.TryReadFieldHeader(fieldNumber));
+        return items;
+    }
+    /// <summary>
+    /// Writes `value` as a length-delimited sub-message under `fieldNumber`. `StartSubItem`
+    /// reserves the length prefix and `EndSubItem` fills it in once `write` has finished, so the
+    /// pair wraps exactly one value. Skipping null values is left to the caller.
+    /// </summary>
+    private static void WriteSubItem<T>(int fieldNumber, T value, Action<T, ProtoWriter> write, ProtoWriter writer) where T : class {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+        write(value, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+    /// <summary>
     /// Merges wire data into the given store, or into a new one if `store` is null, and never
     /// returns null. The caller is expected to have opened the sub-item framing when this is a
     /// nested message.
@@ -29,29 +69,11 @@
                 ProtoReader.NoteObject(store, reader);
             }
             switch (field) {
-                // Field 1 is repeated: each grid is its own length-delimited sub-message. Existing
-                // entries in `bagGrids` are kept, and new ones are appended, so reading into an
-                // existing store merges rather than replaces.
-                case 1: {
-                    List<pomelo.item.Grid> grids = store.bagGrids;
-                    if (grids == null) {
-                        grids = store.bagGrids = new List<pomelo.item.Grid>();
-                    }
-                    // The do/while consumes a run of consecutive field-1 headers in one pass. If
-                    // field 1 appears again after other fields, the outer loop lands here a second
-                    // time and keeps appending to the same list.
-                    int fieldNumber = reader.FieldNumber;
-                    do {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // `ReadGrid` gets null, so every element is a new object. `EndSubItem`
-                        // must follow before the next header is tried, or the reader would still
-                        // be inside the grid's bytes.
-                        pomelo.item.Grid grid = ReadGrid(null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        grids.Add(grid);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                // Field 1 is repeated: each grid is its own length-delimited sub-message, appended
+                // to any grids already in `bagGrids`.
+                case 1:
+                    store.bagGrids = ReadRepeatedSubItems(store.bagGrids, ReadGrid, reader);
+                    break;
                 case 2:
                     store.bagGridCount = reader.ReadInt32();
                     break;
@@ -89,10 +111,7 @@
         if (store == null) {
             return;
         }
-        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
-        SubItemToken token = ProtoWriter.StartSubItem(store, writer);
-        WriteStore(store, writer);
-        ProtoWriter.EndSubItem(token, writer);
+        WriteSubItem(fieldNumber, store, WriteStore, writer);
     }
     /// <summary>
     /// The exact-type check throws for any subclass, because only the fields of `Stores` itself are
@@ -113,10 +132,7 @@
     /// into the current object instead of discarding what was already read.
     /// </summary>
     private static pomelo.player.Store ReadStoreField(pomelo.player.Store existing, ProtoReader reader) {
-        SubItemToken token = ProtoReader.StartSubItem(reader);
-        pomelo.player.Store store = ReadStore(existing, reader);
-        ProtoReader.EndSubItem(token, reader);
-        return store;
+        return ReadSubItem(existing, ReadStore, reader);
     }
     private static pomelo.player.Stores ReadStores(pomelo.player.Stores stores, ProtoReader reader) {
         int field;
@@ -127,25 +143,16 @@
                 stores = new pomelo.player.Stores();
                 ProtoReader.NoteObject(stores, reader);
             }
-            pomelo.player.Store store;
+            // `ReadStore` never returns null, so each field simply takes the merged result.
             switch (field) {
                 case 1:
-                    store = ReadStoreField(stores.bag, reader);
-                    if (store != null) {
-                        stores.bag = store;
-                    }
+                    stores.bag = ReadStoreField(stores.bag, reader);
                     break;
                 case 2:
-                    store = ReadStoreField(stores.wareHouse, reader);
-                    if (store != null) {
-                        stores.wareHouse = store;
-                    }
+                    stores.wareHouse = ReadStoreField(stores.wareHouse, reader);
                     break;
                 case 3:
-                    store = ReadStoreField(stores.recycle, reader);
-                    if (store != null) {
-                        stores.recycle = store;
-                    }
+                    stores.recycle = ReadStoreField(stores.recycle, reader);
                     break;
                 default:
                     reader.AppendExtensionData(stores);
@@ -363,12 +370,7 @@
         List<pomelo.task.Task> taskList = tasks.taskList;
         if (taskList != null) {
             foreach (pomelo.task.Task task in taskList) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                // `StartSubItem` reserves the length prefix and `EndSubItem` fills it in once
-                // `WriteTask` has finished, so the pair must wrap exactly one task.
-                SubItemToken token = ProtoWriter.StartSubItem(task, writer);
-                WriteTask(task, writer);
-                ProtoWriter.EndSubItem(token, writer);
+                WriteSubItem(1, task, WriteTask, writer);
             }
         }
         ProtoWriter.AppendExtensionData(tasks, writer);
@@ -384,17 +386,7 @@
             if (field == 1) {
                 // As with grids, an existing `taskList` is reused and appended to, so repeated
                 // reads into the same object accumulate tasks.
-                List<pomelo.task.Task> taskList = tasks.taskList;
-                if (taskList == null) {
-                    taskList = tasks.taskList = new List<pomelo.task.Task>();
-                }
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    pomelo.task.Task task = ReadTask(null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    taskList.Add(task);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                tasks.taskList = ReadRepeatedSubItems(tasks.taskList, ReadTask, reader);
             } else {
                 reader.AppendExtensionData(tasks);
             }
